The UI effect component can pulse an image's scale and bob it up and down, but it has no way to make the image fade in and out. It insists on an Image reference and then only ever moves the transform. Designers who want a "breathing" or blinking prompt have to add something else on top, and that conflicts with the stop and ease-back behaviour. Please add an optional fade effect driven by alpha. It should work alongside pump and jump, honour automatic play, stop like the other effects, and return the image to its original alpha.

The component runs two effects today. Pump ping-pongs the X and Y scale around initialScaleX and initialScaleY. Jump ping-pongs the local Y position between initialPositionY and initialPositionY plus moveLocalPositionY. Both use the same pattern. A LeanTween value tween on image.gameObject calls a tiny setter that only stores a number in a field, and a running flag tells Update to copy that field onto the transform each frame. StopEffects cancels everything on the game object and starts half-length tweens back to the initial values. Their completion callbacks clear the flags.

Awake asserts an Image and falls back to GetComponent. After that, though, the Image is only used as a route to its game object and transform. Nothing touches the graphic itself, and its colour is the obvious thing to animate for a UI prompt. A fade is the natural third effect here. It fits the component's job, it can reuse every piece of the existing machinery, and without it anyone wanting a pulsing alpha would attach a second tweening script. That second script would not take part in PlayEffects, StopEffects or the automatic enable/disable handling, and it would not be cancelled by the LeanTween.cancel call in StopEffects unless it happened to tween the same game object.

I want the fade to be a peer of pump and jump rather than a special case, so it follows their shape exactly. A new inspector section under an "Effect Fade" header holds a playFade toggle, a variableAlpha amount and a fadeEffectTime. These mirror playJump, moveLocalPositionY and jumpEffectTime. Private state adds fadeRunning, initialAlpha and alpha, matching moveYRunning, initialPositionY and positionY. The tween writes into alpha through SetAlpha. Update calls SetImageAlpha while fadeRunning is true. PlayEffects starts PlayFade when playFade is set, and StopEffects always calls StopFade, just as it always calls StopPump and StopJump.

I considered tweening the colour directly, since LeanTween also has colour and alpha helpers. I'm sticking with the value-into-field pattern for two reasons. First, everything else in the component works that way. Second, the Update gate is what lets StopEffects keep easing back after the loop is cancelled and then stop writing once the flag clears. A direct colour tween would need its own stop logic and would behave differently from the other two effects for no gain. It is also why only alpha is written. SetImageAlpha reads image.color, replaces its a component and writes it back, so any tint set by other code survives. A full colour tween would overwrite it.

For the range I copy the jump effect rather than the pump. Pump starts from the lower bound, initialScaleX minus variableScaleX, so the image visibly snaps when the loop begins. For alpha that snap would show as a flash, so the loop runs from initialAlpha to initialAlpha minus variableAlpha and starts at the image's resting value. I clamp the far end with Mathf.Clamp01 because alpha outside zero to one is meaningless. A variableAlpha larger than the starting alpha should just fade to fully transparent.

Take the defaults as an example. An image whose colour alpha is 1 gets initialAlpha 1.0 in Awake. With variableAlpha 0.5 the target is Clamp01(0.5), which is 0.5. With fadeEffectTime 1.0 the alpha swings 1.0 → 0.5 → 1.0, each leg taking one second. If the image starts at alpha 0.3 with the same settings, the target is Clamp01(-0.2), which is 0, so it fades to invisible and back to 0.3. Today neither image's alpha changes at all.

A negative variableAlpha makes the image brighten instead, the same way a negative moveLocalPositionY makes the jump go down. It is still capped at 1 by the clamp. So an image already at full alpha with a negative variableAlpha sees a tween from 1 to 1. The flag runs and nothing visible happens, which matches how a zero moveLocalPositionY leaves the jump still. I don't think that needs special handling.

Capturing the base alpha works like the position. initialAlpha is read once in Awake from image.color.a, and alpha is seeded with it. InitializeEffects resets alpha to initialAlpha and clears fadeRunning, alongside the existing resets for scale and position. This matters for the reason its comment already gives. PlayEffects cancels every tween on the image, including a pending StopFade completion, so without the reset fadeRunning could stay true after a disable/enable cycle even with playFade off. Update would then keep writing a stale alpha every frame.

StopFade starts from image.color.a, the alpha currently shown, and tweens to initialAlpha over fadeEffectTime / 2, clearing fadeRunning on completion. That matches StopPump reading transform.localScale and StopJump reading transform.localPosition.y. If the loop was stopped at 0.7 with the defaults, the image eases from 0.7 back to 1.0 over half a second. Update keeps applying alpha during that half second because fadeRunning is still true.

When playFade is off, StopFade still runs, just as StopJump runs when playJump is off. It tweens the alpha field from the current colour alpha to initialAlpha, but fadeRunning is false, so Update never writes it to the image. The only side effect is on a private field that InitializeEffects resets anyway. Putting a playFade check around it would be harmless. I prefer to keep the three stop helpers symmetric, so the behaviour is uniform if someone flips playFade at runtime between play and stop.

Several comments become false or incomplete with this and need fixing. The file's header describes scale and position only; it now mentions alpha and the image colour. The Update comment says the transform keeps following the returning values; it now covers the image colour too. In PlayEffects, the note that running becomes true even when neither playPump nor playJump is set now has to name playFade as well. The StopEffects comment about ease-back tweens starting from the current scale and Y extends to the current alpha.

Callers stay unaffected. PlayEffects and StopEffects keep their signatures, and tests that build the component and call them get exactly the same scale and position behaviour. playFade defaults to false, so no existing prefab starts fading. The only other things that happen for them are that Awake reads image.color.a, which is cheap and has no side effects, and that StopEffects starts a StopFade tween that only writes the private alpha field.

A test should pin down a few things. With playFade enabled and defaults, after PlayEffects and some frames, the image alpha stays between 0.5 and the starting alpha while RGB is unchanged. After StopEffects and more than half of fadeEffectTime, alpha is back at the Awake value and no longer changes. With playFade disabled, the alpha never changes through a full play/stop cycle. And with automatic on, disabling and re-enabling the object does not leave the image at a partly faded alpha.

Finally, the new region sits after Jump and before the closing Functions region, keeping the per-effect grouping. The new inspector fields follow the Jump fields so the inspector reads Pump, Jump, Fade in the same order PlayEffects starts them.

@@ -1,10 +1,11 @@
 /*
- * A UI Image pulses its scale and bobs its local Y position using LeanTween value tweens that only
- * write target numbers into fields. Update then copies those fields onto the transform each frame
- * while the matching running flag is set. PlayEffects starts ping-pong loops for whichever effects
- * are enabled. StopEffects cancels them and starts half-length tweens that ease scale and position
- * back to their initial values, clearing the flags when those finish. With automatic set, enabling
- * the object resets the cached values and restarts the effects, and disabling stops them.
+ * A UI Image pulses its scale, bobs its local Y position and fades its alpha using LeanTween value
+ * tweens that only write target numbers into fields. Update then copies those fields onto the
+ * transform and the image color each frame while the matching running flag is set. PlayEffects
+ * starts ping-pong loops for whichever effects are enabled. StopEffects cancels them and starts
+ * half-length tweens that ease scale, position and alpha back to their initial values, clearing the
+ * flags when those finish. With automatic set, enabling the object resets the cached values and
+ * restarts the effects, and disabling stops them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,17 @@
         [TooltipAttribute("Jump effect time.")]
         private float jumpEffectTime = 1.0f;
 
+        [Header("Effect Fade")]
+        [SerializeField]
+        [TooltipAttribute("Play fade effect or not.")]
+        private bool playFade;
+        [SerializeField]
+        [TooltipAttribute("Image alpha will drop from its initial value by this value.")]
+        private float variableAlpha = 0.5f;
+        [SerializeField]
+        [TooltipAttribute("Fade effect time of one fade.")]
+        private float fadeEffectTime = 1.0f;
+
         private bool running;
         private bool scaleXRunning;
         private bool scaleYRunning;
@@ -63,6 +75,9 @@
         private float initialPositionY;
         private float positionY;
         private bool moveYRunning;
+        private bool fadeRunning;
+        private float initialAlpha = 1.0f;
+        private float alpha = 1.0f;
         #endregion
 
         #region Functions
@@ -77,6 +92,10 @@
             // initialPositionY is captured only here, so the jump base stays where the image sat
             // at Awake even if it is moved later.
             initialPositionY = image.gameObject.transform.localPosition.y;
+            // initialAlpha is captured here as well, so the fade always returns to the alpha the
+            // image had at Awake, even if its color is changed later.
+            initialAlpha = image.color.a;
+            alpha = initialAlpha;
         }
 
         void Start()
@@ -90,7 +109,8 @@
         void Update()
         {
             // After StopEffects these flags stay true until the ease-back tweens complete, so the
-            // transform keeps following the returning values during that half-duration.
+            // transform and the image color keep following the returning values during that
+            // half-duration.
             if (scaleXRunning || scaleYRunning)
             {
                 SetImageScale();
@@ -98,6 +118,10 @@
             if (moveYRunning)
             {
                 SetImagePosition();
+            }
+            if (fadeRunning)
+            {
+                SetImageAlpha();
             }
         }
 
@@ -119,7 +143,7 @@
                 // and clear the running flags when they complete.
                 LeanTween.cancel(image.gameObject);
                 // running blocks a second set of loops on repeated calls, and it becomes true even
-                // when neither playPump nor playJump is set.
+                // when none of playPump, playJump and playFade is set.
                 running = true;
                 if(playPump)
                 {
@@ -129,6 +153,10 @@
                 {
                     PlayJump();
                 }
+                if(playFade)
+                {
+                    PlayFade();
+                }
             }
         }
 
@@ -137,10 +165,12 @@
             if(running)
             {
                 // The ease-back tweens started next begin from the transform's current scale and
-                // Y, so the image returns smoothly from wherever the loop left it.
+                // Y and from the image's current alpha, so the image returns smoothly from
+                // wherever the loop left it.
                 LeanTween.cancel(image.gameObject);
                 StopPump();
                 StopJump();
+                StopFade();
                 running = false;
             }
         }
@@ -155,9 +185,11 @@
                 localScaleX = initialScaleX;
                 localScaleY = initialScaleY;
                 positionY = initialPositionY;
+                alpha = initialAlpha;
                 scaleXRunning = false;
                 scaleYRunning = false;
                 moveYRunning = false;
+                fadeRunning = false;
                 PlayEffects();
             }
         }
@@ -228,6 +260,39 @@
             image.gameObject.transform.localPosition = new Vector3(image.gameObject.transform.localPosition.x, positionY, image.gameObject.transform.localPosition.z);
         }
         #endregion
+
+        #region Fade
+        void PlayFade()
+        {
+            fadeRunning = true;
+            // The image fades between its Awake alpha and that alpha minus variableAlpha, clamped
+            // to the 0..1 range. With the defaults initialAlpha 1.0, variableAlpha 0.5 and
+            // fadeEffectTime 1.0, alpha swings between 1.0 and 0.5, each leg taking one second,
+            // starting from the Awake alpha so the image does not pop when the loop begins.
+            float targetAlpha = Mathf.Clamp01(initialAlpha - variableAlpha);
+            LeanTween.value(image.gameObject, SetAlpha, initialAlpha, targetAlpha, fadeEffectTime).setLoopPingPong();
+        }
+
+        void StopFade()
+        {
+            // The return to initialAlpha takes half of fadeEffectTime and starts from the alpha
+            // the image currently shows.
+            LeanTween.value(image.gameObject, SetAlpha, image.color.a, initialAlpha, fadeEffectTime / 2).setOnComplete(() => { fadeRunning = false; });
+        }
+
+        void SetAlpha(float pAlpha)
+        {
+            alpha = pAlpha;
+        }
+
+        void SetImageAlpha()
+        {
+            // Only the alpha is written, so the image keeps whatever tint its color has.
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+        #endregion
         #endregion
     }
 }
